Closing the shop's product detail takes time, and nothing stops a second request from arriving before it ends. A second close replays the whole sequence on a window that is already closing. A product selected meanwhile may release the detail and run its click at once, only for the earlier close to finish afterwards and release the detail again. Two overlapping selections can both open. Wanted: one close at a time, with later close requests ending together with it, product selections waiting for it, and only the latest selection opening. Requests that do not overlap must behave as today.

CloseDetailTask is a coroutine with a wait in the middle. It puts the title, back button and gem display back to their shop values, yields on the detail window's CloseTask, and only then calls ReleaseInfo and makes the window interactable again. Nothing records that this is in progress. Any other request that arrives during the wait therefore acts as if the detail were simply open, and that missing knowledge is the cause of the trouble.

Two kinds of request can arrive in that gap. The first is another close: PaidShopManager starts CloseDetailTask with StartCoroutine, so a second start is an independent run that sets the frame again, calls CloseTask again and releases the info a second time. The second is OpenProductIcon. For an icon that is neither Cource nor WebView it calls ReleaseInfo immediately, sets interactable to true and invokes the click, all while the first coroutine is still waiting. When that coroutine resumes, it releases the info again, by which time the click has probably filled the detail window with the new product.

Take two selections as an example. OpenProductIcon(7) finds a Cource icon and enters the full close. Before it ends, OpenProductIcon(9) finds an icon of another type. Today 9 releases the info and is clicked at once; then the close for 7 completes, the info is released again, and 7 is clicked as well. Two products have been opened from one detail window, the older choice last. With the change, 9 becomes request 2 and waits. When the close ends, 7 still holds request 1, sees that the newest is 2 and does not click. Product 9 is looked up and clicked once, with no further close or release.

I want a closing flag that is set before the frame is restored and cleared once CloseTask has finished. A close request that finds it set waits for it to drop and then ends, because the running close has already done everything the second one would do. Returning immediately would be simpler, but OpenProductIcon yields on CloseDetailTask and relies on the detail being closed when it comes back, and any other caller that waits on it should be able to rely on the same thing.

For selections I considered ignoring any that arrive during a close, and I reject it: the user's choice would vanish without a sign. Queuing every one is no better, since each click would open on top of the one before. A running request number gives the natural result, where the latest selection wins. It has to be compared in two places: after waiting for somebody else's close, and again just before the click, because a selection that started its own close can be overtaken while that close plays.

A selection that waited must not go through the usual preparation afterwards. The detail has already been closed and released by then, so a Cource icon would otherwise play the close a second time. I remember on entry whether a close was under way and skip both branches in that case. The icon is also fetched only after the wait, so the lookup reflects the shop as it stands when the click is about to happen. The existing check that the icon exists stays in front of the click.

Releasing the info and re-enabling the window is written out in both coroutines today. Since both places are touched anyway, I give the pair a single private method, which keeps the two ways of leaving the detail from drifting apart. In CloseDetailTask I clear the flag just before calling it. There is no yield between the two, so no other coroutine can slip in, and an exception thrown during the release cannot leave the flag set.

One risk remains. If the running close is stopped from outside, or CloseTask itself never finishes, the flag stays set and later requests keep waiting. In that situation the present code already fails to reach the point where the window becomes interactable, so it is not healthy today either, but a fresh close can at least be tried now. It still has to be checked that nothing stops the manager's coroutines halfway and then goes on using the same manager.

A test should start two closes back to back and confirm that CloseTask and ReleaseInfo each run once and that both coroutines end. It should then run 7 followed by 9 as above and expect a single click, on 9. A plain selection during a back-button close should be clicked only after the close ends. Finally, a lone OpenProductIcon(7) with no close running must still perform the full close and click 7, and a lone OpenProductIcon(9) must still release the info and click without any wait.

@@ -2,7 +2,8 @@
  * Coroutines for the paid shop flow. One waits for a web shop window to go away, then refreshes
  * course info behind a connect dialog and, if the course changed while logged in, starts the shop
  * course-affect call, with isBusy set for the whole wait. The others restore the shop frame when
- * the detail window closes, or hand a product selection to its icon's click handler.
+ * the detail window closes, or hand a product selection to its icon's click handler. Only one
+ * detail close runs at a time: later closes join it, and selections wait for it to end.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     public partial class PaidShopManager : MonoBehaviour
     {
+        // True from the start of a detail close until the detail window has finished closing.
+        private bool isDetailClosing;
+
+        // Number of the newest product selection. An older selection that is still waiting
+        // compares its own number with this one and gives way.
+        private int productIconRequest;
+
         private IEnumerator LaunchCourseAffectTask()
         {
             isBusy = true;
@@ -44,10 +52,26 @@
 
         public IEnumerator CloseDetailTask()
         {
+            if (isDetailClosing)
+            {
+                // The running close does all the work, so this request only ends together with it.
+                while (isDetailClosing)
+                {
+                    yield return null;
+                }
+                yield break;
+            }
+            isDetailClosing = true;
             window.frameArea.SetTitle(StringTable.GetStringTable(StringTable.TableData.ShopTitle));
             window.frameArea.SetBackButton(PaidShopFrameArea.ButtonType.Close);
             window.frameArea.SetGemEnable(show: true, AvabelSetting.Instance.GetDataOnPlatform().EnableGachaTicket);
             yield return detailWindow.CloseTask();
+            isDetailClosing = false;
+            ReleaseDetail();
+        }
+
+        private void ReleaseDetail()
+        {
             detailWindow.ReleaseInfo(imageManager);
             window.interactable = true;
         }
@@ -56,20 +80,33 @@
         {
             if (productId.HasValue)
             {
+                int request = ++productIconRequest;
+                bool joinedClose = isDetailClosing;
+                while (isDetailClosing)
+                {
+                    yield return null;
+                }
+                // A later selection made during the wait replaces this one.
+                if (request != productIconRequest)
+                {
+                    yield break;
+                }
                 PaidShopIconBase icon = window.GetProductIcon(productId.Value);
                 // A missing icon, or a Cource or WebView icon, gets the full close that resets the
                 // title, back button and gem display. Other icons only release the detail info and
-                // re-enable the window before their click runs.
-                if (!(bool)icon || icon.type == IconType.Cource || icon.type == IconType.WebView)
+                // re-enable the window before their click runs. After waiting for a running close
+                // neither is needed, because that close has done both.
+                bool needsFullClose = !(bool)icon || icon.type == IconType.Cource || icon.type == IconType.WebView;
+                if (!joinedClose && needsFullClose)
                 {
                     yield return CloseDetailTask();
                 }
-                else
+                else if (!joinedClose)
                 {
-                    detailWindow.ReleaseInfo(imageManager);
-                    window.interactable = true;
+                    ReleaseDetail();
                 }
-                if ((bool)icon)
+                // The close above takes time too, so check again for a later selection.
+                if ((bool)icon && request == productIconRequest)
                 {
                     icon.onClick.Invoke(icon);
                 }
